The item inquiry stock report can only be produced when the view data carries both a Start and an End date; leaving either one null makes generation fail. People usually want stock movement for the month so far and should not have to spell that out. Accept a null Start or End: a missing End means today, or the Start if that is later, and a missing Start means the first day of the End's month. When DateRange is null, the report should state the period actually used instead of receiving nothing. Requests that supply all three values must behave as before.

PrepareData takes Start and End from viewData.Data and casts each straight to DateTime while filling the QueryModel. A null cannot become a DateTime, so a request with either end open throws there, as the comment above those lines admits. Nothing about the report itself demands this. The query needs two dates, but the generator is well placed to supply a sensible one when the caller has no preference.

DateRange has a related gap. Whatever viewData.Data holds under that name goes into the report parameter as it is, so a null reaches the report as a null. That matters more once dates can be filled in here: the caller that left End open does not know which date was chosen, and a printed stock report without its period is hard to trust. The two therefore belong together, and the text has to come from the same dates that go into the query.

For the defaults I take today as the end and the first day of the end's month as the start. Month to date is a natural reading of a stock report without a period, and it keeps the amount of data bounded. An open start meaning the very beginning of time would be the other candidate, but it could pull in the whole history by accident, and an extreme date such as DateTime.MinValue may not be acceptable to the data store behind the query. Basing the start on the end rather than on today also gives a useful answer when only End is given.

The order of the two decisions matters. The end is settled first, because the start depends on it. The one awkward case is a given Start that lies after today with End left null: using today blindly would produce a reversed range. There the end becomes the Start itself, so the period is a single point rather than backwards. If both values are given, I leave them alone even when they are reversed, since today they go to the query untouched and that is the caller's decision.

Some values make this concrete. Suppose today is 15 March 2024. With Start null and End null, the present code throws at the first cast; with the new lines the query gets 1 March 2024 to 15 March 2024, and a null DateRange becomes "3/1/2024 - 3/15/2024" under US English settings. With Start null and End 10 February 2024, the present code throws again, while the new lines query 1 February to 10 February. With Start 5 January 2024, End 20 January 2024 and DateRange "January", both versions query those same dates and pass "January" along.

Casting to DateTime? instead of DateTime is what lets the null through, and a value that is already a DateTime comes out the same. A value that is not a date at all still fails at the cast, before any data is read, which is right: an open end is a choice, a wrong type is a mistake. Data is probably late-bound, so I keep the members themselves required and only allow their values to be null. Probing for absent members would depend on what kind of object the callers hand over, and the comment should say plainly that the names still have to exist.

For DateRange I replace only null. An empty string may be a deliberate way to print no period, so it stays as supplied. The generated text uses the short date format of the current culture, and when both dates fall on the same day it prints that day once. The opening comment says that only the embedded definition sets this report apart from the item inquiry report; that stops being true, so it needs rewording.

I put the three rules into small static methods next to ReadFully, which is already public and static, and pass today's date in as an argument. The month boundary and the future Start can then be checked with fixed dates, without a container or a clock. The dashboard menu refers to this class through its assembly-qualified type name, so the class name and the way it is constructed have to stay as they are, and they do.

Tests should pin down both ends null, each end null alone, a Start after today with no End, and an End on the first of a month, where start and end coincide. They should also check that two given dates come back exactly, including their time of day, and that a same-day period prints one date. One thing still to be checked is how the query treats the end date: today is passed as midnight, so if the query compares raw timestamps, today's later entries would be left out, just as they probably are for an End picked as a plain date.

@@ -2,7 +2,8 @@
  * Builds the rendering input for the item inquiry stock report. It loads the embedded stock report
  * definition as bytes, sets the date range, company name and user parameters, and supplies one
  * data set queried for the requested dates. The query and data shape are the same as in the item
- * inquiry report, so only the embedded definition differs.
+ * inquiry report. What differs is the embedded definition, and that the requested period may be
+ * left open here: missing dates are filled in so that the report covers the month to date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [Dependency]
         public IServiceBase<ItemInquiryReportItem> ItemInquiryReportItems { get; set; }
 
+        /// <summary>
+        /// Prepares the report input for the period in viewData.Data. A null End means today, a null
+        /// Start means the first day of the End's month, and a null DateRange is replaced by a text
+        /// naming the dates that are used.
+        /// </summary>
         public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
         {
             DocumentGenerationData result = new DocumentGenerationData();
@@ -35,12 +41,19 @@
             Assembly assembly = this.GetType().Assembly;
             string reportResourceItemName = "ObsaLin.Common.Reports.ItemInquiryStockReport.rdlc";
 
-            // viewData.Data must hold Start and End values that cast to DateTime, otherwise this
-            // throws before any data is read.
+            // viewData.Data must have Start and End members that are null or cast to DateTime,
+            // otherwise this throws before any data is read.
+            DateTime? requestedStart = (DateTime?)(viewData.Data.Start);
+            DateTime? requestedEnd = (DateTime?)(viewData.Data.End);
+
+            // The end comes first because an open start depends on it.
+            DateTime endDate = ResolveEndDate(requestedStart, requestedEnd, DateTime.Today);
+            DateTime startDate = ResolveStartDate(requestedStart, endDate);
+
             QueryModel queryModel = new QueryModel()
             {
-                StartDate = (DateTime)(viewData.Data.Start),
-                EndDate = (DateTime)(viewData.Data.End),
+                StartDate = startDate,
+                EndDate = endDate,
             };
 
             // The name must equal the embedded resource's full name. If it does not, the stream is
@@ -58,7 +71,8 @@
             var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
             // The report definition looks up parameters by these names, so renaming one breaks
             // that binding.
-            result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            object dateRange = viewData.Data.DateRange ?? DescribeDateRange(startDate, endDate);
+            result.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
             result.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
             result.Parameters.Add(new Tuple<string, object>("User", user));
 
@@ -66,6 +80,39 @@
             result.Data.Add(new Tuple<string, object>("DataSet1", ItemInquiryReportItems.Query(queryModel).List));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given end, or today when it is open. A start later than today is used as the
+        /// end instead, so that an open end never gives a reversed period.
+        /// </summary>
+        public static DateTime ResolveEndDate(DateTime? start, DateTime? end, DateTime today)
+        {
+            if (end.HasValue)
+            {
+                return end.Value;
+            }
+            return start.HasValue && start.Value > today ? start.Value : today;
+        }
+
+        /// <summary>
+        /// Returns the given start, or the first day of the end's month when it is open.
+        /// </summary>
+        public static DateTime ResolveStartDate(DateTime? start, DateTime end)
+        {
+            return start ?? new DateTime(end.Year, end.Month, 1);
+        }
+
+        /// <summary>
+        /// Describes the period with short dates. A period within one day yields that day only.
+        /// </summary>
+        public static string DescribeDateRange(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+            {
+                return start.ToShortDateString();
+            }
+            return start.ToShortDateString() + " - " + end.ToShortDateString();
         }
 
         /// <summary>
